A manifest download gets exactly one fetch. If the downloader returns nothing once, for example after a dropped connection or a brief server hiccup, the chain ends with the "downloading" failure. The caller then has to repeat the whole chain, including the permission check and the URL parse.

Callers should be able to ask for a bounded number of attempts with an optional pause between them. Each attempt should be reported through the same telemetry or log route used for the download start today. Callers that do not opt in must see exactly the current behaviour: one attempt, the same reports and the same error.

Today DownloadContentsFunc.Invoke does three things in order. It reports the download start, through telemetry when trackAction is true or through an Info log line otherwise. It builds the FailureServiceTagCsv "downloading" error up front. It then calls downloader.DownloadByteArray once and passes the option through Utilities.OptionToChoice into Bind with DownloadCompleteTracker. A None from that single call ends the chain. Nothing between the first failure and the caller can try again.

That is a real gap, because the rest of the chain costs more than a fetch. CheckAllowedThenDownloadFunc consults DownloadAllowedV1 with the app-state adapter, and ParseUrlThenDownloadFunc parses the URL. A caller that wants resilience today must rerun all of that just to repeat one network call. It also gets a fresh start report for each rerun, with nothing to show the later runs are repeats.

The retry belongs in DownloadContentsFunc. It is the only step that performs I/O, and by the time it runs the permission and the Uri are already settled. Retrying at the CheckAllowedThenDownloadFunc level would re-run the permission check and the parse for no gain. It would also re-report a start with the plain URL as details, which is exactly what I want to avoid.

The settings have to reach DownloadContentsFunc through the two earlier steps, since each step forwards its captured values to the next. I give DownloadContentsFunc two new fields: maxAttempts (an int) and retryDelay (a TimeSpan). I also add a constructor taking the existing six arguments plus those two, which chains to the six-argument constructor that ParseUrlThenDownloadFunc already calls. That six-argument constructor lives in the other part of this partial class and keeps working untouched. When it is used alone, maxAttempts stays at its default of zero and retryDelay at TimeSpan.Zero.

Because of that default, the loop treats any maxAttempts below one as one attempt. That keeps old construction paths identical, and a caller passing zero or a negative count is not refused. I prefer this to throwing. Throwing would turn a harmless misconfiguration into an exception in a chain whose whole style is to return ChoiceMessage values. The pause is applied only when retryDelay is greater than TimeSpan.Zero. System.Threading.Thread.Sleep would throw on most negative spans, so a negative delay simply means no pause.

ParseUrlThenDownloadFunc and CheckAllowedThenDownloadFunc each get the same two fields and a new constructor that chains to their current one and then sets them. Their existing constructors stay as they are, so every current caller keeps compiling and gets zero and TimeSpan.Zero, which means one attempt and no pause. I could have added optional parameters to the existing constructors instead. But adding trailing parameters to a constructor that other code already calls positionally is noisier, and the file's style is plain explicit constructors. Each Invoke then forwards the two values one step further, using the longer constructor of the next step.

Inside the loop the pause comes before every attempt after the first, never before the first and never after the last. A run that fails every time therefore waits attempts minus one times and returns straight after the final None. The loop stops at the first Some. I test that with OptionModule.IsSome, since OptionModule is already used in this file. A Some holding an empty array counts as success, just as OptionToChoice treats it today. Deciding what an empty manifest means is DownloadCompleteTracker's business, not the retry loop's.

Reporting moves into a private helper on DownloadContentsFunc so that every attempt can report its start. The first attempt is reported exactly as today. With telemetry it sends DownloadStart, Some(manifestUrl), None and the addon. Without telemetry it logs at Info through the "%s: %s" formatter and StartFormatFunc, with the action text and manifestUrl. Later attempts use the same action and route, but the details become the URL followed by " (attempt n of m)". I keep the action DownloadStart rather than inventing a new action value. AddonActionStrings is shared by the whole program and probably feeds server-side reporting, so adding a member there is a wider change than this one. The suffix only appears when a caller has opted into more than one attempt.

Take the manifest URL m with maxAttempts 3 and trackAction true. Suppose the downloader answers None, then Some of two bytes. Today the chain reports DownloadStart with details Some(m), gets None, and returns the "downloading" error; DownloadCompleteTracker never runs. With the change, it reports Some(m), gets None, sleeps for retryDelay if that is positive, and reports Some("m (attempt 2 of 3)"). It then gets the two bytes, leaves the loop, and binds into DownloadCompleteTracker with them. With the six-argument constructor and the same downloader, the result is the "downloading" error after one report, exactly as now.

The final error is the same value as today: NewAction with FailureServiceTagCsv, Some("downloading") and None for metadata. It is now built after the loop instead of before the fetch. The present comment says it is built before the download runs, so I rewrite that comment. The comment on the Invoke summary and the file header also describe a single start report and a single fetch, so both must now describe the attempts. The CheckAllowedThenDownloadFunc remark that a refused download reports no start event still holds, and so does the ParseUrlThenDownloadFunc remark about parse failures. DownloadContentsFunc still never runs in either case.

The download stays synchronous, as DownloadByteArray already is, so Thread.Sleep blocks the calling thread for the pause. That matches the chain's current blocking nature. I reference it by its full name, the way the file already names System.Diagnostics attributes, so no new using is needed. I do not catch exceptions from the downloader. Today an exception escapes the chain, and turning it into a retry would silently change which failures surface.

Tests should pin down several things. The six- and seven-argument constructors must produce exactly one fetch and one start report with the plain URL. A count of zero or below behaves as one attempt. The loop stops at the first Some and never calls the downloader again. All-None runs fetch exactly maxAttempts times and return the unchanged "downloading" error. The attempt suffix appears only from the second attempt on, on both the telemetry route and the log route. A negative retryDelay causes no pause and no exception.

@@ -3,7 +3,8 @@
  * ChoiceMessage error, and supplies small helpers for formatting, tracking and logging.
  * CheckAllowedThenDownloadFunc asks DownloadAllowedV1 whether downloading is permitted.
  * ParseUrlThenDownloadFunc then turns the manifest URL into an absolute Uri, and
- * DownloadContentsFunc reports the start, fetches the bytes and hands them to
+ * DownloadContentsFunc reports the start of each attempt, fetches the bytes (retrying up to an
+ * optional attempt limit, with an optional pause between attempts) and hands them to
  * DownloadCompleteTracker. Steps are joined through the either builder's Bind, so the first error
  * becomes the final result and later steps never run. Each step receives the same telemetry
  * function, log function, trackAction flag, addon and URL and passes them to the next. The other
@@ -21,30 +22,75 @@
   public static partial class UtilitiesV1 {
     internal sealed partial class DownloadContentsFunc<T> : FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>> {
       /// <summary>
-      /// Receives the Uri produced by ParseUrlThenDownloadFunc. It reports the start of the
-      /// download, fetches the bytes and binds the outcome to DownloadCompleteTracker.
+      /// Upper bound on how many times the bytes are fetched before the chain gives up. Values below
+      /// one, including the zero left when the six-argument constructor is used, mean one attempt.
+      /// </summary>
+      public int maxAttempts;
+      /// <summary>
+      /// Pause taken before every attempt after the first. Zero or a negative value means no pause.
+      /// </summary>
+      public TimeSpan retryDelay;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal DownloadContentsFunc(
+        FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Microsoft.FSharp.Core.Unit>>>> telemetryFunction, 
+        FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> logFunction, 
+        bool trackAction, 
+        T addon, 
+        IDownloaderV1 downloader, 
+        string manifestUrl, 
+        int maxAttempts, 
+        TimeSpan retryDelay) : this(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl) {
+        this.maxAttempts = maxAttempts;
+        this.retryDelay = retryDelay;
+      }
+      /// <summary>
+      /// Receives the Uri produced by ParseUrlThenDownloadFunc. It reports the start of each
+      /// attempt, fetches the bytes until an attempt succeeds or the attempts run out, and binds
+      /// the outcome to DownloadCompleteTracker.
       /// </summary>
       public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Uri _arg3) {
         FSharpx.Choice.EitherBuilder eitherBuilder = Utilities.either;
+        int attempts = maxAttempts < 1 ? 1 : maxAttempts;
+        FSharpOption<byte[]> contents = null;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+          // The pause only separates attempts, so it never precedes the first one.
+          if (attempt > 1 && retryDelay > TimeSpan.Zero) {
+            System.Threading.Thread.Sleep(retryDelay);
+          }
+          ReportDownloadAttemptStart(attempt, attempts);
+          contents = downloader.DownloadByteArray(_arg3);
+          // Some(bytes) ends the loop at once. None from the last attempt is left for
+          // OptionToChoice below.
+          if (OptionModule.IsSome<byte[]>(contents)) {
+            break;
+          }
+        }
+        // The error is the same however many attempts were made. It tags the failure as
+        // FailureServiceTagCsv with the detail "downloading" and no metadata.
+        Utilities.ChoiceMessage error = Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null));
+        // OptionToChoice turns None into the error above, which ends the chain. Some(bytes) is
+        // passed on to DownloadCompleteTracker, which gets the same reporting settings so it can report the outcome
+        // the same way.
+        return eitherBuilder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(error, contents), new DownloadCompleteTracker<T>(telemetryFunction, logFunction, trackAction, addon, manifestUrl));
+      }
+      /// <summary>
+      /// Reports the start of one attempt. The first attempt is reported exactly as a single
+      /// download always was; later attempts append " (attempt n of m)" to the URL in the details.
+      /// </summary>
+      private void ReportDownloadAttemptStart(int attempt, int attempts) {
+        string details = attempt == 1 ? manifestUrl : string.Format("{0} (attempt {1} of {2})", manifestUrl, attempt, attempts);
         // trackAction picks one of two reporting routes for the start event: telemetry when true,
         // an Info log line when false. Exactly one of them runs.
         if (trackAction) {
           // The curried telemetry function is applied to four arguments at once: the DownloadStart
-          // action, the URL as details, None for metadata (null is F#'s None), and the addon.
-          FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Microsoft.FSharp.Core.Unit>(telemetryFunction, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(manifestUrl), null, addon);
+          // action, the details, None for metadata (null is F#'s None), and the addon.
+          FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Microsoft.FSharp.Core.Unit>(telemetryFunction, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(details), null, addon);
         } else {
           // A new "%s: %s" formatter is built on each call. It needs two string arguments before
           // it yields the message text.
           FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string>>("%s: %s"));
-          FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Microsoft.FSharp.Core.Unit>(logFunction, addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new StartFormatFunc(format), Utilities.AddonActionStrings.DownloadStart.ToString(), manifestUrl));
+          FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Microsoft.FSharp.Core.Unit>(logFunction, addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(new StartFormatFunc(format), Utilities.AddonActionStrings.DownloadStart.ToString(), details));
         }
-        // The error is built before the download runs, whether or not it will be needed. It tags
-        // the failure as FailureServiceTagCsv with the detail "downloading" and no metadata.
-        Utilities.ChoiceMessage error = Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null));
-        // OptionToChoice turns None into the error above, which ends the chain. Some(bytes) is
-        // passed on to DownloadCompleteTracker, which gets the same reporting settings so it can report the outcome
-        // the same way.
-        return eitherBuilder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(error, downloader.DownloadByteArray(_arg3)), new DownloadCompleteTracker<T>(telemetryFunction, logFunction, trackAction, addon, manifestUrl));
       }
     }
     /// <summary>
@@ -76,6 +122,15 @@
       /// text in reports.
       /// </summary>
       public string manifestUrl;
+      /// <summary>
+      /// Attempt limit forwarded to DownloadContentsFunc. Zero, the value left by the six-argument
+      /// constructor, means one attempt.
+      /// </summary>
+      public int maxAttempts;
+      /// <summary>
+      /// Pause between attempts forwarded to DownloadContentsFunc.
+      /// </summary>
+      public TimeSpan retryDelay;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal ParseUrlThenDownloadFunc(
         FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Microsoft.FSharp.Core.Unit>>>> telemetryFunction, 
@@ -91,6 +146,19 @@
         this.downloader = downloader;
         this.manifestUrl = manifestUrl;
       }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ParseUrlThenDownloadFunc(
+        FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Microsoft.FSharp.Core.Unit>>>> telemetryFunction, 
+        FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> logFunction, 
+        bool trackAction, 
+        T addon, 
+        IDownloaderV1 downloader, 
+        string manifestUrl, 
+        int maxAttempts, 
+        TimeSpan retryDelay) : this(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl) {
+        this.maxAttempts = maxAttempts;
+        this.retryDelay = retryDelay;
+      }
       /// <summary>
       /// Turns manifestUrl into a Uri, then continues into DownloadContentsFunc. A failure here returns a Parsing
       /// action with the text "Failed to parse url", and no download-start event is sent because
@@ -108,7 +176,7 @@
         }
         // Bind runs DownloadContentsFunc only for Choice1Of2. A Choice2Of2 parsing error is
         // returned as the overall result.
-        return eitherBuilder.Bind<Uri, Utilities.ChoiceMessage, byte[]>(result, new UtilitiesV1.DownloadContentsFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl));
+        return eitherBuilder.Bind<Uri, Utilities.ChoiceMessage, byte[]>(result, new UtilitiesV1.DownloadContentsFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl, maxAttempts, retryDelay));
       }
     }
     /// <summary>
@@ -128,6 +196,15 @@
       /// </summary>
       public IAppStateDataStoreAdapterV1 appstate;
       public string manifestUrl;
+      /// <summary>
+      /// Attempt limit forwarded down the chain. Zero, the value left by the seven-argument
+      /// constructor, means one attempt.
+      /// </summary>
+      public int maxAttempts;
+      /// <summary>
+      /// Pause between download attempts forwarded down the chain.
+      /// </summary>
+      public TimeSpan retryDelay;
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal CheckAllowedThenDownloadFunc(
         FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Microsoft.FSharp.Core.Unit>>>> telemetryFunction, 
@@ -145,6 +222,20 @@
         this.appstate = appstate;
         this.manifestUrl = manifestUrl;
       }
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal CheckAllowedThenDownloadFunc(
+        FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Microsoft.FSharp.Core.Unit>>>> telemetryFunction, 
+        FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Microsoft.FSharp.Core.Unit>>> logFunction, 
+        bool trackAction, 
+        T addon, 
+        IDownloaderV1 downloader, 
+        IAppStateDataStoreAdapterV1 appstate, 
+        string manifestUrl, 
+        int maxAttempts, 
+        TimeSpan retryDelay) : this(telemetryFunction, logFunction, trackAction, addon, downloader, appstate, manifestUrl) {
+        this.maxAttempts = maxAttempts;
+        this.retryDelay = retryDelay;
+      }
       /// <summary>
       /// The check runs first, so a refused download neither parses the URL nor reports a start
       /// event.
@@ -154,7 +245,7 @@
         // tells the chain to continue into ParseUrlThenDownloadFunc.
         return Utilities.either.Bind<Microsoft.FSharp.Core.Unit, Utilities.ChoiceMessage, byte[]>(
           UtilitiesV1.DownloadAllowedV1(appstate), 
-          new UtilitiesV1.ParseUrlThenDownloadFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl)
+          new UtilitiesV1.ParseUrlThenDownloadFunc<T>(telemetryFunction, logFunction, trackAction, addon, downloader, manifestUrl, maxAttempts, retryDelay)
         );
       }
     }
